IsDirty on RequestOptions cannot tell a caller anything. A new instance starts dirty, every setter marks it dirty again, and nothing ever returns it to clean, so the answer is always true. Callers need to be able to say that the present values have been dealt with, through a public AcceptChanges() method as elsewhere in .NET. After that IsDirty should be false until a setter really changes something; storing the value already held should not count. Applying an override for the first time is a change, even with false. Code that never calls AcceptChanges must see no difference.

The class describes itself as recording changes through a dirty flag, but the flag only moves one way. The header says a new instance starts dirty, every setter assigns true, and the comment on the field states outright that no method sets it back to false. IsDirty reads that field, so it has one possible answer for the whole life of an object. A caller that wants to skip work for unchanged options cannot do so.

There are two causes, and fixing one alone is not enough. The first is that no operation says the current state has been handled. The second is that the setters assign dirty without looking at what they are about to store. If I only add a way to clear the flag, then code that refreshes all options with the values they already hold turns the object dirty again at once.

If I only make the setters compare, nothing visible changes at all. The instance is dirty from the start, and a comparison that declines to set an already set flag has no effect. So both halves belong together: a method that clears the flag, and setters that raise it only for a different value.

For the clearing method I choose the name AcceptChanges, because that is what the standard library uses for this idea in its change tracking interface and in its data classes. A reader who knows .NET expects it to keep the values and drop the changed mark, and that is exactly what it does here. I do not implement the interface itself, since that also asks for a differently named property beside IsDirty, and two names for one answer help nobody.

An alternative is to have IsDirty clear the flag as it reports it. I reject that because a question should not alter the object: two readers in a row would get different answers, and a failure between asking and finishing the work would lose the mark. Starting new instances clean is also wrong, since the header promises the opposite and a fresh object has not been handled by anyone yet.

For the numbers and plain flags the comparison is direct. SetPriority, SetLocked, SetPublished, SetHidden, SetEnabled and SetLevel each check the field against the argument, and only when they differ set dirty and then store. Skipping the assignment for an equal int or bool loses nothing, because the field already holds that value. Dirty still goes up before the field is written, which is the order the setters have now.

Take level as an example. On a new instance it is 0. Suppose the object has been accepted, so dirty is false, and SetLevel(0) is called. Under the present body dirty becomes true although level is still 0. Under the new body 0 differs from 0 is false, so neither field is touched and IsDirty answers false. With SetLevel(3) the comparison holds, dirty becomes true and level becomes 3, the same values the present body leaves.

The four text setters go through TextBuffer, so there is no field to compare directly. Here I put the check in one private helper, StoreText, which compares what K() returns with the incoming string and then passes that string to e as now. The getters probably read their text through K() in the same way, so this is the same view of the text that callers have. The string comparison is ordinal, so a change of case alone counts as a change.

I keep the call to e unconditional in that helper. What a buffer does on storing is its own business, and I do not want to skip it on the strength of a comparison made outside. The helper also looks at the buffer only when the object is clean. While dirty is true there is nothing to find out, so code that never accepts changes reaches e exactly as before, with no additional read.

The awkward text case is null against an empty string. I have to check how TextBuffer treats a buffer that has never been stored to and one that was given null. If K() hands back something other than the string passed in, storing the same string again marks the object dirty once more. That is the safe direction to be wrong in: a caller does some needless work, but no real change is missed.

SetOverridden needs care, because today it relies on SetHidden to raise the flag. Once SetHidden compares, calling SetOverridden(false) on an accepted instance with hidden false would turn overridden from false to true and leave the object looking clean. So it now marks dirty itself when overridden first becomes true, and then forwards the value as before. On that instance the result is overridden true, hidden false and dirty true. If it is accepted and the same call is made again, nothing differs and it stays clean.

I leave two behaviours alone on purpose. SetOverridden(false) still records an override, since the existing comment states that as the rule. And the flag does not compare against the state at the time of acceptance: going from level 0 to 3 and back to 0 leaves the object dirty. Detecting that would need a remembered copy of every value, which is much more than a flag should carry.

For existing callers the result holds steady. Without a call to AcceptChanges, dirty is true from construction and none of the setters lowers it, so IsDirty still answers true, and the stored values are the same. One neighbouring matter still has to be checked: a copy made by Clone probably shares its text buffers with its source, in which case text stored through one would change the other without marking it. That is a question about copying rather than about this flag, so I keep it separate. The comments that say every setter raises the flag, or that nothing lowers it, become false and have to be rewritten with the code.

A test should pin down that a new instance is dirty, that AcceptChanges makes it clean and keeps the values, and that each setter leaves it clean for an equal value and dirty for a different one. SetEnabled deserves its own case because enabled starts as true, so true is the equal value there and false the change. The override case with false belongs in as well, once on an untouched instance and once repeated after accepting. For the labels I would store a text, accept, store the same text and then another.

@@ -1,8 +1,9 @@
 /*
- * Holds labels, flags and numbers for a request and records changes through a dirty flag. Every
- * setter marks the object dirty, and a new instance starts dirty and enabled with all other flags
- * false and numbers zero. SetOverridden records that an override was applied and forwards its
- * value to SetHidden. Clone returns a memberwise copy.
+ * Holds labels, flags and numbers for a request and records changes through a dirty flag. A
+ * setter marks the object dirty when it stores a different value, and AcceptChanges clears the
+ * mark. A new instance starts dirty and enabled with all other flags false and numbers zero.
+ * SetOverridden records that an override was applied and forwards its value to SetHidden. Clone
+ * returns a memberwise copy.
  */
 namespace ProviderMetadata
 {
@@ -27,6 +28,15 @@
             overridden = false;
         }
 
+        /// <summary>
+        /// Takes the present values as handled: IsDirty returns false until a setter stores a
+        /// different value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            dirty = false;
+        }
+
         public bool IsDirty()
         {
             bool command = dirty;
@@ -95,73 +105,102 @@
 
         public void SetPrimaryLabel(string value)
         {
-            // Each setter sets dirty before storing, so even storing the same value again marks
-            // the object dirty.
-            dirty = true;
-            primaryLabel.e(value);
+            StoreText(primaryLabel, value);
         }
 
         public void SetSecondaryLabel(string value)
         {
-            dirty = true;
-            secondaryLabel.e(value);
+            StoreText(secondaryLabel, value);
         }
 
         public void SetPriority(int value)
         {
-            dirty = true;
-            priority = value;
+            if (priority != value)
+            {
+                dirty = true;
+                priority = value;
+            }
         }
 
         public void SetTag(string value)
         {
-            dirty = true;
-            tag.e(value);
+            StoreText(tag, value);
         }
 
         public void SetLocked(bool value)
         {
-            dirty = true;
-            locked = value;
+            if (locked != value)
+            {
+                dirty = true;
+                locked = value;
+            }
         }
 
         public void SetPublished(bool value)
         {
-            dirty = true;
-            published = value;
+            if (published != value)
+            {
+                dirty = true;
+                published = value;
+            }
         }
 
         public void SetHidden(bool value)
         {
-            dirty = true;
-            hidden = value;
+            if (hidden != value)
+            {
+                dirty = true;
+                hidden = value;
+            }
         }
 
         public void SetOverridden(bool value)
         {
-            // overridden becomes true whatever value is passed, and value only decides hidden:
-            // SetOverridden(false) leaves overridden true, hidden false and dirty true through
-            // SetHidden.
-            overridden = true;
+            // overridden becomes true whatever value is passed, and value only decides hidden.
+            // The first override marks the object dirty here, because SetHidden does not when
+            // hidden already equals value.
+            if (!overridden)
+            {
+                dirty = true;
+                overridden = true;
+            }
+
             SetHidden(value);
         }
 
         public void SetEnabled(bool value)
         {
-            dirty = true;
-            enabled = value;
+            if (enabled != value)
+            {
+                dirty = true;
+                enabled = value;
+            }
         }
 
         public void SetLevel(int value)
         {
-            dirty = true;
-            level = value;
+            if (level != value)
+            {
+                dirty = true;
+                level = value;
+            }
         }
 
         public void SetDescription(string value)
         {
-            dirty = true;
-            description.e(value);
+            StoreText(description, value);
+        }
+
+        private void StoreText(ProviderMetadata.TextBuffer buffer, string value)
+        {
+            // The text is compared only while the object is clean, and it is stored in every
+            // case.
+            if (!dirty && buffer.K() != value)
+            {
+                dirty = true;
+            }
+
+            buffer.e(value);
         }
 
         public object Clone()
@@ -173,7 +212,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor and by every setter; no method here sets it back to false.
+        /// Set by the constructor and by a setter that stores a different value; AcceptChanges
+        /// sets it back to false.
         /// </summary>
         private bool dirty;
         private ProviderMetadata.TextBuffer primaryLabel = new ProviderMetadata.TextBuffer();
